The remaining-time label on the activity page can be wrong in two ways. When the page switches from an activity with an end time to one that comes with an end stamp of zero, the label keeps counting down to the previous activity's end. And during the last minute it already reads 0 days, 0 hours, 0 minutes, exactly like an activity that is over. A page without an end time should show no leftover time, and zeros should appear only once the activity has ended, with a started minute counted as a full one throughout. Players decide from this label whether they can still act.

The trouble starts with `setRemainTime` doing two jobs behind one integer. A non-zero value is a new end stamp: it is converted, stored in `activityEndTime`, and `startCountDown` goes to true. Zero means "refresh the label from whatever is stored", and that is how `Update` uses it on every frame. The message handler, however, passes the `end_time` of a response through the same method, so a zero that arrives with a page is indistinguishable from the per-frame tick.

That matters because the frame is reused. The handler registers the frame only when `ActivityFrame.Instance` is null, so a second page can land in the instance that already holds a countdown. Say the first page brings a stamp two days ahead and the next brings 0. Under the present lines the second call skips the assignment, finds `startCountDown` still true, and writes the first activity's two days onto the second activity's page. `Update` then keeps that going. With the new lines the same 0 stops the countdown and blanks the label.

The second fault is in the arithmetic. The span is `DtResult` minus the end time, and its `Days`, `Hours` and `Minutes` are shown as absolute values with the seconds dropped. With 40 seconds left, the running branch therefore produces 0, 0, 0, which is the same text the ended branch writes. Rounding up to whole minutes turns those 40 seconds into 0, 0, 1. A remainder of 1 day, 2 hours, 30 minutes and 40 seconds reads 1, 2, 30 today and will read 1, 2, 31, while exactly 30 minutes stays at 30.

For the first fault I separate the tick from the setter: `Update` calls a private `refreshRemainTime`, and `setRemainTime` only ever receives what a page says about its end. I could instead reset the countdown inside `initTitle`, since that also runs for a page, but then the result would depend on whether the handler calls it before or after `setRemainTime`, and the wrong order would kill a valid countdown. Splitting the two meanings has no such ordering trap, and the public signature, default argument included, stays as it is.

Blanking needs some care. Today a zero with no countdown running never touches `RechargeActivity.Instance`, and I want to keep that for a freshly opened page. `startCountDown` alone cannot tell me whether there is something to erase, because it goes back to false when an activity expires while the zeros stay on the label. So I add `remainTimeShown`, set whenever a real stamp is accepted and cleared together with the label. An expired page followed by one without an end time then loses its zeros too, and repeated zeros do nothing further.

For the rounding I work in ticks rather than applying a ceiling to `TotalMinutes`. That property is a double, and a tiny floating-point excess on a whole number of minutes would push it up to the next one. Adding one tick less than a minute and dividing as integers is exact. Rebuilding a `TimeSpan` from the result also carries correctly: 59 minutes and 30 seconds becomes 1 hour and 0 minutes, not 60 minutes. `Duration()` takes over from the three `Mathf.Abs` calls, because the span is negative while the activity runs. I still read `DtResult` after `NowEarlierThanIt`, as the present code does, in case that call is what brings it up to date.

One assumption remains to be checked: that a zero `end_time` really means the activity has no end, and not "unchanged". The name and the way it is passed suggest the former, and showing another activity's deadline is wrong in any case. The comments that describe zero as a refresh become false, so they change along with the behaviour.

A test should pin down the label after a stamp followed by zero, with several ticks in between and also after the first activity has expired; that a first zero writes nothing; and the texts for 40 seconds, exactly 30 minutes, 59 minutes 30 seconds, and an end time already past, which must still give three zeros.

@@ -3,9 +3,10 @@
  * type, looked up in ActivityListFrame.activityInfo, form the ActivitySubject sent for show,
  * banner and receive requests. Content that comes back is pushed in through initTitle, addGift,
  * resetGift, addItemOfGift and setRemainTime. Each of these forwards to RechargeActivity.Instance,
- * so that view must exist before they are called. Update calls setRemainTime(0) every frame, so
- * the countdown label keeps refreshing once an end stamp has been given. Closing unregisters the
- * frame and shows the activity list again if that list is registered.
+ * so that view must exist before they are called. Update refreshes the countdown label every
+ * frame once an end stamp has been given, until the activity ends or a page without an end stamp
+ * comes in. Closing unregisters the frame and shows the activity list again if that list is
+ * registered.
  */
 using System;
 using UnityEngine;
@@ -87,9 +88,8 @@
 			//界面更新事件
 			base.Update();
 
-			// Passing 0 keeps the stored end time, so this only refreshes the label while a
-			// countdown is running.
-			setRemainTime(0);
+			// Does nothing unless a countdown is running.
+			refreshRemainTime();
 
 		}
 
@@ -264,6 +264,8 @@
 
 		DateTime activityEndTime;
 		bool startCountDown = false;
+		// True while the label holds a time, which includes the zeros left after the end.
+		bool remainTimeShown = false;
 		public void initTitle(string activityTime, string activityContent, bool buttonActive, bool btnFund, string fundPrice){
 			RechargeActivity.Instance.setActivityTime(activityTime);
 			RechargeActivity.Instance.setActivityContent(activityContent);
@@ -313,21 +315,38 @@
 		//设置剩余时间
 		public void setRemainTime(int endTime = 0){
 
-			// A non-zero stamp is converted by TimeMgr.FormatStamp and starts the countdown. A
-			// zero only refreshes the label with the stored end time.
-			if (endTime != 0) {
-				activityEndTime = TimeMgr.FormatStamp(endTime);
-				startCountDown = true;
-			}
+			// A zero stamp means the page has no end time, so a countdown left by the previous
+			// page is stopped and its text is cleared.
+			if (endTime == 0) {
+				startCountDown = false;
+				if (remainTimeShown) {
+					remainTimeShown = false;
+					RechargeActivity.Instance.setRemainTime (string.Empty);
+				}
+				return;
+			}
+
+			// A non-zero stamp is converted by TimeMgr.FormatStamp and starts the countdown.
+			activityEndTime = TimeMgr.FormatStamp(endTime);
+			startCountDown = true;
+			remainTimeShown = true;
+			refreshRemainTime();
+		}
+
+		//刷新剩余时间
+		void refreshRemainTime(){
+
 			if (startCountDown) {
 				if (App.game.timeMgr.NowEarlierThanIt (activityEndTime)) {
 					//未结束
 					
-					System.TimeSpan timesapan = App.game.timeMgr.DtResult.Subtract(activityEndTime);
+					System.TimeSpan timesapan = App.game.timeMgr.DtResult.Subtract(activityEndTime).Duration();
 					
-					// The span is DtResult minus the end time, and each part goes through
-					// Mathf.Abs. A span of -1 day -2 h -30 min therefore shows as 1, 2 and 30.
-					RechargeActivity.Instance.setRemainTime (App.game.multiLangMgr.GetText("Activity_Countdown",new string[] {Mathf.Abs(timesapan.Days).ToString(), Mathf.Abs(timesapan.Hours).ToString(), Mathf.Abs(timesapan.Minutes).ToString()}));
+					// A started minute counts as a full one, so zeros only show after the end.
+					// 1 day 2 h 30 min 40 s left therefore shows as 1, 2 and 31.
+					long minutesLeft = (timesapan.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+					timesapan = new TimeSpan(minutesLeft * TimeSpan.TicksPerMinute);
+					RechargeActivity.Instance.setRemainTime (App.game.multiLangMgr.GetText("Activity_Countdown",new string[] {timesapan.Days.ToString(), timesapan.Hours.ToString(), timesapan.Minutes.ToString()}));
 				} else {
 					// Clearing the flag stops later Update calls from touching the label, which
 					// stays at zeros.
